When the issuing media dialog ends with OK, the caller cannot tell whether the user really altered the medium or the tray position. Let the caller find this out after the dialog returns, so that it can avoid needless saving when OK merely confirmed the existing values.

OnClosed copies both FeedPositions and IssuingMedia from _localIssuingMedia to _issuingMediaToUpdate whenever DialogResult is OK. It does so whether or not the values differ, and afterwards both objects hold the same two values. A caller that wants to know whether anything happened has only the OK result, which also covers a user who opens the dialog, looks and confirms. To do better it would have to remember both values beforehand and compare them itself.

The dialog is the natural place for the answer, because just before the assignments it holds the old and the accepted values side by side. I add a read-only property, HasConfigurationChanges, and compute it there. Setting a flag whenever a selector changes would be less reliable: a user can pick another tray position and then return to the first, and filling the selectors could probably raise the same events. Comparing the final values avoids both. I keep the two assignments unconditional, so the caller's object receives exactly what it receives now.

Take a configuration with tray position A and medium M. If the user accepts A and M, the present lines write the same values back and give no further sign; with the new lines the property is false. If the user accepts B and M, the object gets B as today and the property is true. If the user picks B and cancels, the object keeps A and the property is false. I reset the flag on every close, so a form shown again and then cancelled does not repeat the answer from an earlier OK.

The comparison uses object.Equals, which probably compares contents here since the values appear to be structs; I still have to check that an entry from the list of choices equals the current value when both mean the same thing. The flag is set after base.OnClosed, so a Closed handler sees it too early, and the property's comment says to read it once the dialog has returned. Tests should pin down OK without a change, OK with only one of the two values changed, each in turn, a pick that is reverted, and Cancel after an earlier accepted change.

@@ -44,6 +44,20 @@
         private IssuingMediaConfiguration _issuingMediaToUpdate;
 
         /// <summary>
+        /// result of the comparison made when the dialog was last closed
+        /// </summary>
+        private bool _hasConfigurationChanges;
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog ended with OK and changed the medium or the
+        /// tray position. It is set after the Closed event, so read it once the dialog has returned.
+        /// </summary>
+        public bool HasConfigurationChanges
+        {
+            get { return _hasConfigurationChanges; }
+        }
+
+        /// <summary>
         /// Finds a message from the database with a locKeyId
         /// </summary>
         /// <param name="localizationNumber">locKeyId of the message</param>
@@ -139,8 +153,14 @@
 
             // Any other result, such as Cancel, discards the edits because only the copy was
             // changed.
+            _hasConfigurationChanges = false;
             if (DialogResult == System.Windows.Forms.DialogResult.OK)
             {
+                // Compared first, because the assignments below make both objects equal.
+                _hasConfigurationChanges =
+                    !object.Equals(_issuingMediaToUpdate.FeedPositions, _localIssuingMedia.FeedPositions)
+                    || !object.Equals(_issuingMediaToUpdate.IssuingMedia, _localIssuingMedia.IssuingMedia);
+
                 _issuingMediaToUpdate.FeedPositions = _localIssuingMedia.FeedPositions;
                 _issuingMediaToUpdate.IssuingMedia = _localIssuingMedia.IssuingMedia;
             }
